The second worm can hold its defence for as long as curl requests keep coming. Each request sets the brain's state timer back to zero, so any exit from the curl based on time in state never comes due while the player stays close. Designers need a way to cap, per instance, how long one curl can be prolonged. They also need a short period after such a worn-out curl in which the worm does not curl again, so the player gets a real opening. Worms that do not use the cap must behave exactly as they do today.

The curl request does two things today. When the worm is not yet curled it moves the brain to the state named by DefenseStartStateName and triggers the defence animation. Then, curled or not, it zeroes the state timer, as the comment above the check says: the timer is zeroed on every call. The first part is guarded by _isCurled, the second is not.

That second part is where the need comes from. TimeInThisState is most likely what the brain compares against when it decides to leave the curl. If something requests a curl on every frame while the player is near, the value never grows, and the worm stays closed until the player backs off. A player who waits next to it gets nothing, and a designer has no setting on this component that changes that.

I want a cap measured from the moment the curl begins, not from the last request. So I record Time.time when a curl starts and compare against a new public MaxCurlDuration. Once that many seconds have passed, a further request returns before it reaches the timer, and the brain's clock runs freely from its last reset. A value of 0 or less means no cap, and 0 is the default.

The obvious alternative is to call SetUnCurl directly when the cap is reached. I decide against it because SetUnCurl only plays the animation, stops movement and drops the flag; nothing around it moves the brain to another state. Forcing it from here could leave the brain in its curl state with an uncurled body. Letting the timer ripen keeps the brain's own transitions in charge, at the cost that the real curl lasts the cap plus whatever time the brain needs to leave.

A cap alone is not enough. After the uncurl, _isCurled is false, so the very next request would pass the check and start a fresh curl. With the player still close, the opening could be a single frame. That is why a second setting, CurlRestDuration, goes with it: for that long after a worn-out curl, requests are ignored altogether. It defaults to 1 second and has no effect while the cap is off, because only a curl that reaches the cap ever sets the rest.

Take a cap of 3, a rest of 1, and requests on every frame from time 10. Under the present lines the request at 13.5 zeroes the timer just like the one at 10.5, and so does every later one. Under the new lines the request at 12.9 still zeroes it, while those from 13 onwards return early. If the brain leaves the curl after one second in state and uncurls the worm at about 14, the rest runs to about 15. A request at 14.5 does nothing, and one at 15.2 curls again.

Now the player who retreats early. The curl starts at 10 and the worm uncurls at 12. Only 2 seconds have passed, which is below 3, so no rest is set and a request at 12.1 curls at once, as it does now. One case in between deserves mention: if the requests stop at 12.5 but the uncurl comes at 13.5, the curl has lasted 3.5 seconds and the rest applies. I find that right, since the worm did hold its defence for the full cap.

Apart from Reset, a curl can end in two places, through SetUnCurl or by going straight to SetPatrol, which also clears the flag. If only the first set the rest, a brain that goes from curl to patrol would skip it. Both therefore go through one small helper, EndCurl, which looks at the cap while _isCurled is still true and then clears the flag. In the usual order, uncurl then patrol, the second call finds the flag already false and leaves the rest as it is, so the rest is not extended.

SetAfterEverlightCollision also curls the worm, without going through the normal request. If it did not record a start time, the cap would be measured against an old curl and might count as reached at once. I let it start a new count, so a collision gives the worm a fresh curl even if it was already closed. It does not consult the rest, because the collision response has to show the curled pose regardless. It still zeroes the timer as before.

Reset has to forget the rest, or a worm reused soon after a worn-out curl would begin its new life unable to defend itself. It sets the stored time to 0 and clears the flag before it returns to walking, so EndCurl finds nothing to end and sets no new rest. The start time needs no clearing, since it is only read while the worm is curled and every curl started in this class writes it.

AIPancerBug1 derives from this class and declares its own SetPatrol, SetAfterEverlightCollision and Reset, so it inherits both settings but probably not all of the bookkeeping. With the cap at 0 nothing differs for it, since the limit check is always false and the stored rest time stays at 0. Before anyone sets a cap on that enemy, its own versions of those methods should be checked. None of the existing public or protected members changes its name or signature.

A test should pin down the default first: with no cap, a request long after the curl began still zeroes the timer, and a request right after an uncurl curls immediately. With a cap it should check a request just below and exactly at the limit, since the comparison is inclusive, then that a curl is refused during the rest and accepted once it is over. Two more cases matter: an early uncurl that sets no rest, and a Reset during the rest after which the worm can curl at once.

@@ -24,6 +24,17 @@
         /// default.
         /// </summary>
         public string DefenseStartStateName = "Curl";
+        /// <summary>
+        /// Longest time, in seconds, that repeated SetCurl calls can prolong one curl. After that
+        /// the brain's state timer is left running, so the brain can leave the curl by itself.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float MaxCurlDuration = 0f;
+        /// <summary>
+        /// Time, in seconds, during which SetCurl is ignored after a curl that reached
+        /// MaxCurlDuration. It has no effect when there is no limit.
+        /// </summary>
+        public float CurlRestDuration = 1f;
         protected Animator _animator;
         protected AIBrain _brain;
         protected BGCharacterHorizontalMovement _horMovement;
@@ -34,6 +45,10 @@
         protected Vector2 _colliderOriginalSize;
         protected Vector2 _tempColliderSize;
         protected bool _isCurled;
+        // Time.time at which the current curl began. Only meaningful while _isCurled is true.
+        protected float _curlStartTime;
+        // Time.time before which SetCurl may not start a new curl. 0 when the worm is not resting.
+        protected float _nextCurlTime;
 
         protected void Start()
         {
@@ -63,7 +78,7 @@
             _horMovement.MovementSpeedMultiplier = 1;
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-            _isCurled = false;
+            EndCurl();
             InactivateRollAttackCollider();
         }
 
@@ -72,10 +87,24 @@
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
 
-            // Transition and movement stop happen once per curl. The state timer is still zeroed
-            // on every call.
+            if (_isCurled)
+            {
+                // A curl that has lasted long enough is not prolonged any more. The state timer
+                // keeps running, so the brain's own time checks can end the curl.
+                if (IsCurlLimitReached())
+                    return;
+            }
+            else if (Time.time < _nextCurlTime)
+            {
+                // Still resting after a curl that reached its limit.
+                return;
+            }
+
+            // Transition and movement stop happen once per curl. The state timer is zeroed on
+            // every call that gets this far.
             if (!_isCurled)
             {
+                _curlStartTime = Time.time;
                 _brain.TransitionToState(DefenseStartStateName);
                 Helpers.ResetParameters(_animator);
                 _animator.SetTrigger("Defense");
@@ -103,7 +132,7 @@
                 _horMovement.SetHorizontalMove(0);
                 _horMovement.MovementSpeedMultiplier = 1;
                 _horMovement.ResetHorizontalSpeed();
-                _isCurled = false;
+                EndCurl();
             }
         }
         
@@ -133,7 +162,33 @@
             _horMovement.MovementSpeedMultiplier = 1;
             _horMovement.ResetHorizontalSpeed();
             _isCurled = true;
+            // The collision counts as a fresh curl, even if the worm was already curled.
+            _curlStartTime = Time.time;
             _brain.TimeInThisState = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current curl has lasted at least MaxCurlDuration. Always false when
+        /// there is no limit.
+        /// </summary>
+        protected bool IsCurlLimitReached()
+        {
+            return MaxCurlDuration > 0f && Time.time - _curlStartTime >= MaxCurlDuration;
+        }
+
+        /// <summary>
+        /// Clears the curled flag. If the curl reached its limit, the rest period starts now.
+        /// Does nothing for a worm that is not curled.
+        /// </summary>
+        protected void EndCurl()
+        {
+            if (!_isCurled)
+                return;
+
+            if (IsCurlLimitReached())
+                _nextCurlTime = Time.time + CurlRestDuration;
+
+            _isCurled = false;
         }
 
         public void ActivateRollAttackCollider()
@@ -160,11 +215,12 @@
         }
         
         /// <summary>
-        /// Clears the curled flag. After Start it returns to walking, which also restores the
-        /// normal colliders.
+        /// Clears the curled flag and any rest period, so the worm can curl again at once. After
+        /// Start it returns to walking, which also restores the normal colliders.
         /// </summary>
         public void Reset()
         {
+            _nextCurlTime = 0f;
             _isCurled = false;
             
             if(_wasStarted)
